The overwrite question dialog used during multi-object import always has the same small size. Its message area is only about three lines high, so a question that names a long object name or path is cut off, and the user has to answer Yes, No or the "to all" options without seeing what is about to be overwritten. The dialog should grow in height to show the whole question. A short question should keep today's layout exactly. An extremely long one should stop growing at a sensible limit and show that the text continues rather than cutting it silently.

Today the dialog is laid out once in InitializeComponent and never changes. lblMessage sits at (12, 12) with a fixed size of 376 by 48. The four buttons sit at y = 70 with a height of 25, and ClientSize is 400 by 107. FormBorderStyle is FixedDialog, so the user cannot resize the window either. lblMessage is public because the import dialog writes the question into it from outside. The dialog has no idea what text it will show, and nothing reacts when that text arrives.

That is the cause of the problem. A label that is not auto-sized wraps its text inside its bounds and draws nothing below them, so any text that wraps past 48 pixels is lost. The lost part is usually what matters most, because questions like this tend to end with the object's name or location. The user then picks an answer that may overwrite data without having read the full question.

The fix belongs inside the dialog. Callers only set lblMessage.Text, and I do not want every caller to measure text or move buttons. I will attach handlers to lblMessage.TextChanged and lblMessage.FontChanged in the constructor. Both call one private method, FitToMessage. It measures the text with TextRenderer.MeasureText at the label's current width, using TextFormatFlags.WordBreak, so it wraps between words the way the label does. It sets the label height to the clamped result and moves all four buttons to sit below the label. Then it sets ClientSize to end below the buttons. The width stays as it is and only the height changes. Listening to FontChanged as well means a font passed down from the form also triggers a refit.

I considered simpler options. Turning on AutoSize for the label alone would make it grow in both directions, and the buttons would not move, so they would overlap the text. Making the form resizable would leave the work to the user and would still open with the text cut off. A scrollable text box would look out of place in a four-button question. Measuring and laying out in one place keeps the designer layout as the starting point and changes only what depends on the text.

I do not want to hard-code the spacing a second time. In the constructor, after InitializeComponent and after AutoScaleMode is set, I will read three values from the existing controls. The label's designed height, 48, becomes the minimum. The gap between the label's bottom and the buttons' top is 70 − 60 = 10. The bottom margin is 107 − 95 = 12. I keep them in readonly fields. If the designer layout is ever adjusted, the fit follows it automatically, and a short question keeps exactly today's geometry.

Here is a short example: a one-line question that measures only about one line of text. Today that gives a 48-pixel label, buttons at 70 and a client height of 107. With the change, Math.Max with the 48-pixel minimum keeps the label at 48. The buttons land at 60 + 10 = 70 and the client height is 70 + 25 + 12 = 107, so nothing moves. Now take a long question that wraps to 78 pixels. Today everything below 48 pixels is simply not drawn. With the change the label becomes 78 high, its bottom is at 90, the buttons move to 100 and the client height becomes 137.

The limit needs care. A message that wraps to hundreds of pixels would push the buttons off the screen, and a dialog whose answer buttons cannot be reached is worse than a clipped label. I will cap the message area at a constant, MaxMessageHeight = 240. A measured height of 300 then gives a 240-pixel label, buttons at 262 and a client height of 299. Text beyond the cap would be cut silently again, so I will set lblMessage.AutoEllipsis to true in InitializeComponent. The label then ends the visible text with an ellipsis and shows the full text in a tooltip on hover. This is standard Label behavior and needs no extra code.

Some edge cases remain. An empty string measures as zero height, and the clamp brings it back to 48, the designed size. A single token wider than the label, such as a long path with no spaces, is not split by word breaking. It counts as one line, and the ellipsis is what signals that something is missing. If the caller changes the text while the dialog is already visible, the handler fires, and the window grows or shrinks in place. The top edge stays put, which is fine for a modal question. I wrap the moves in SuspendLayout and ResumeLayout(false), matching InitializeComponent, so the controls are laid out once and not four times.

The callback path stays exactly as it is. SelectOption, the four button handlers, the control names and the Constants option strings are untouched. The import dialog subscribes to SelectedOptionCallback and keeps receiving the same strings in the same order before the dialog closes. The test helper that waits for a shown WarningMessageDlg probably finds the buttons by name or text, and both stay the same. The only difference a caller can observe is the dialog's and the label's height, the label's ellipsis and where the buttons sit, and that difference is the point of the change.

The comments have to follow the change. The file header calls the box fixed-size, which is no longer true. I will rewrite it to say that the height follows the message and that the text can still be set from outside. I will also add a sentence to the class summary about the dialog growing with the question. The new constant and fields get short comments explaining that the designer height is the minimum and why there is an upper bound.

A test should pin down three things. First, setting a one-line question leaves ClientSize.Height at 107 and the buttons at y = 70. Second, setting a multi-line question places every button's Top exactly buttonGap below lblMessage.Bottom and keeps all four buttons in one row. Third, a very long text never makes lblMessage taller than 240 and leaves AutoEllipsis enabled. Checking that lblMessage.Bottom never passes btnYes.Top for any input would catch a future layout regression quickly.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size four-button question box. Each button sends its Constants option string to
- * SelectedOptionCallback subscribers and then closes the form. Closing it any other way invokes no
- * callback. lblMessage is public so the question text can be set from outside.
+ * A four-button question box whose height follows the message text. Each button sends its
+ * Constants option string to SelectedOptionCallback subscribers and then closes the form. Closing
+ * it any other way invokes no callback. lblMessage is public so the question text can be set from
+ * outside; every change of its text or font re-fits the message area and moves the buttons below
+ * it. The width stays fixed, and very long questions are capped and end with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Overwrite question shown while several objects are imported. The chosen option ("Yes",
     /// "YesToAll", "No", "NoToAll") is handed to SelectedOptionCallback before the dialog closes.
+    /// The dialog grows with the question so that long object names stay readable.
     /// </summary>
     public class WarningMessageDlg : Form
     {
@@ -23,12 +26,29 @@
         private Button btnNo;
         private Button btnNoToAll;
 
+        /// <summary>
+        /// Upper limit for the message area. Longer questions are cut off with an ellipsis instead
+        /// of pushing the buttons off the screen.
+        /// </summary>
+        private const int MaxMessageHeight = 240;
+
+        // Layout taken from the designer values. The message area never shrinks below its
+        // designed height, so a short question keeps the original dialog size.
+        private readonly int minMessageHeight;
+        private readonly int buttonGap;
+        private readonly int bottomMargin;
+
         public event ImportObjectDlg.DelegateSelectedOption SelectedOptionCallback;
 
         public WarningMessageDlg()
         {
             this.InitializeComponent();
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.minMessageHeight = this.lblMessage.Height;
+            this.buttonGap = this.btnYes.Top - this.lblMessage.Bottom;
+            this.bottomMargin = this.ClientSize.Height - this.btnYes.Bottom;
+            this.lblMessage.TextChanged += (sender, e) => this.FitToMessage();
+            this.lblMessage.FontChanged += (sender, e) => this.FitToMessage();
         }
 
         /// <summary>
@@ -42,6 +62,32 @@
                 this.SelectedOptionCallback(option);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Resizes the message area to the wrapped height of its text, clamped between the
+        /// designed height and MaxMessageHeight, and moves the buttons and the bottom edge of the
+        /// dialog along with it.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size proposedSize = new Size(this.lblMessage.Width, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(
+                this.lblMessage.Text,
+                this.lblMessage.Font,
+                proposedSize,
+                TextFormatFlags.WordBreak);
+            int messageHeight = Math.Min(MaxMessageHeight, Math.Max(this.minMessageHeight, textSize.Height));
+
+            this.SuspendLayout();
+            this.lblMessage.Height = messageHeight;
+            int buttonTop = this.lblMessage.Bottom + this.buttonGap;
+            foreach (Button button in new Button[] { this.btnYes, this.btnYesToAll, this.btnNo, this.btnNoToAll })
+            {
+                button.Top = buttonTop;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.btnYes.Height + this.bottomMargin);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -58,6 +104,7 @@
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(376, 48);
+            this.lblMessage.AutoEllipsis = true;
             // 
             // btnYes
             //
